Writing JSON fails for some numbers that are perfectly valid. A whole decimal, float or double outside the Int64 range, such as 1e20, raises an OverflowException and takes the whole document down with it. Whole numbers are also treated unevenly: 5m comes out as 5, but 5.0m keeps its ".0". The smallest nonzero double is written as 0, which loses the value. Whole numbers of any size should be written as valid JSON numbers without a needless ".0" ending, and non-whole ones should keep their value. Output for all other inputs must stay as it is.

WriteJson asks IsInteger whether a value is whole and, if so, pushes it through Convert.ToInt64 before turning it into text. The trouble is that "whole" and "fits in Int64" are different questions, and only the first is asked. For a decimal, IsInteger looks at the scale bits alone; for a float or double it looks at the remainder of division by 1. Neither says anything about magnitude, so every large whole value is sent into a conversion that cannot hold it.

Take 1e20d. Its remainder modulo 1 is 0, IsInteger returns true, and Convert.ToInt64 throws an OverflowException. The decimal 10000000000000000000000m has scale 0 and goes the same way. FileSystemController serializes a whole model with this converter in a single SerializeObject call, so one such number anywhere in the model costs the entire string, not just one field. Very large doubles are always whole, because at that size the type has no fractional bits left, so this affects every finite double beyond the range.

The scale test has a second effect. 5m has scale 0 and is written as 5, while 5.0m has scale 1, counts as not whole and is written as 5.0. The double 5.0d already comes out as 5, so two equal numbers get different text depending on how a decimal was computed. I want wholeness to depend on the value, not on the trailing zeros it happens to carry.

For decimals, decimal.Truncate answers both points. If the truncated value equals the original, the number is whole, and the truncated result has scale 0, so its own invariant text is the plain digits. 5.00m becomes 5, and 10000000000000000000000m becomes 10000000000000000000000 with nothing rounded. I format it with ToString and CultureInfo.InvariantCulture rather than JsonConvert.ToString, because the latter appends ".0" to a decimal without a point. A fractional decimal such as 2.50m still goes to JsonConvert.ToString and remains 2.50.

For float and double I keep the Int64 route whenever the value fits, so 3.0d is still 3 and a negative zero is still 0. Outside that range I let JsonConvert.ToString produce the text. Doubles of that size are rendered with an exponent, so 1e20d becomes 1E+20, which is a valid JSON number and gets no ".0" added. Printing all digits instead would need either BigInteger, which may mean another assembly reference, or the "F0" format, whose digits differ between runtimes. The exponent form is shorter and reads back to the same double.

The range check needs care at the top end. long.MaxValue has no exact double representation and rounds up to 2^63, which is already one past the range. I therefore define 2^63 as a named constant and compare strictly below it, while its negative is allowed, since -2^63 is exactly long.MinValue. 9223372036854775808d thus takes the exponent route rather than overflowing, and -9223372036854775808d still goes through Int64 as it does now.

The present comparison against Double.Epsilon is looser than it looks. It accepts a remainder of exactly Double.Epsilon, so that value counts as whole and is written as 0. Comparing the remainder with 0 fixes this: for finite doubles the remainder operator is exact, so no tolerance is needed. NaN and the infinities give NaN from the remainder, fail the comparison and continue to JsonConvert.ToString as they do today; I leave their text alone, since saved files may already rely on it.

Only the decimals with trailing zeros change text that was successfully written before, apart from the Double.Epsilon case. The number is the same, so reading into a typed decimal gives an equal value, though without its old scale. Code that reads the JSON untyped would probably see an integer token where it saw a floating-point one, which is already the case for whole doubles. The comments at the top and on the class should also describe the new rule, because the header speaks only of an absent fractional part and the class summary mentions only double.

Tests should pin 5m, 5.0m and 5.00m all to 5, 2.50m to 2.50, 3.0d to 3 and 2.5d to 2.5. They should cover decimal.MaxValue with all its digits, 1e20 as both float and double, and both sides of the Int64 boundary. Double.Epsilon is best checked by reading its text back and requiring a nonzero result, since its exact digits may vary by runtime. One more case should confirm that NaN keeps its current text.

@@ -1,22 +1,31 @@
 /*
  * Newtonsoft.Json converter that only writes decimal, float and double values. Whole numbers are
- * emitted without a fractional part, and other values go through JsonConvert.ToString. Because
+ * emitted without a ".0" ending whatever their size: decimals with all their digits, float and
+ * double values beyond the Int64 range in exponent form. Other values go through
+ * JsonConvert.ToString. Because
  * CanRead is false, the serializer reads these types itself, so ReadJson is not reached on the
  * normal path.
  */
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace ArcAir.Models.MultiVariateDataAnalysis
 {
     /// <summary>
-    /// Custom double json converter
+    /// Custom json converter for decimal, float and double that writes whole numbers without ".0"
     /// </summary>
     public class DecimalJsonConverter : JsonConverter
     {
         public DecimalJsonConverter() { }
+
+        /// <summary>
+        /// 2^63, the first double above the Int64 range. long.MaxValue has no exact double value, so
+        /// the upper limit is checked strictly against this one.
+        /// </summary>
+        private const double Int64UpperBound = 9223372036854775808d;
 
         /// <summary>
         /// Built on first use; PublicationOnly lets racing threads each run the factory, but only
@@ -55,24 +64,32 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Whole values pass through Convert.ToInt64, so 3.0d is written as 3 while 2.5d keeps
-            // its fraction.
-            writer.WriteRawValue(IsInteger(value) == true ? JsonConvert.ToString(Convert.ToInt64(value)) : JsonConvert.ToString(value));
+            writer.WriteRawValue(value is decimal ? FormatDecimal((decimal)value) : FormatFloatingPoint(value));
         }
 
-        private static bool IsInteger(object value)
+        private static string FormatDecimal(decimal value)
         {
-            if (value is decimal)
+            // Truncate yields scale 0, so 5.00m is written as 5, and values too large for Int64 keep
+            // all their digits. JsonConvert.ToString would append ".0" to the whole number.
+            var whole = decimal.Truncate(value);
+            return whole == value ? whole.ToString(CultureInfo.InvariantCulture) : JsonConvert.ToString(value);
+        }
+
+        private static string FormatFloatingPoint(object value)
+        {
+            if (value is float || value is double)
             {
-                // Bits 16 to 23 of the fourth element hold the decimal scale, so 5m counts as
-                // whole but 5.0m, with scale 1, does not.
-                return (decimal.GetBits((decimal)value)[3] >> 16 & 0x000000FF) == 0;
+                // NaN and infinities give NaN from % 1, so they never count as whole.
+                var number = Convert.ToDouble(value);
+                if (number % 1 == 0 && number >= -Int64UpperBound && number < Int64UpperBound)
+                {
+                    return JsonConvert.ToString(Convert.ToInt64(number));
+                }
             }
-            else
-            {
-                // NaN and infinities give NaN from % 1, so they count as non-integer.
-                return ((value is float || value is double) && Math.Abs(Convert.ToDouble(value) % 1) <= Double.Epsilon);
-            }
+
+            // Whole values outside the Int64 range also end up here. Their text has an exponent, so
+            // no ".0" is appended to it.
+            return JsonConvert.ToString(value);
         }
     }
 }
